The state manager misbehaves when a state asks for a transition from inside its own Enter, Exit or Resume callback, which states commonly do. If a state's Exit requests a change, the outer change keeps popping and undoes it. If a popped state pushes another during Exit, Resume goes to the newly pushed state instead of the state that was uncovered. An entering state that redirects keeps running after it has already exited. Requests made during a transition should wait until that transition is complete, so every callback sees a settled stack and no request is lost.

Today `ChangeState`, `PushState` and `PopState` change `stack` and call into the states straight away, with no idea whether another transition is already running further up the call stack. States reach the manager through their own helpers, which forward to `manager.ChangeState`, `manager.PushState` and `manager.PopState`, so a state's `Enter`, `Exit` or `Resume` can easily start a transition while the manager is partway through another. The program already relies on this. In the core tests, starting on the menu ends with the game as `Current`, so the menu's `Enter` redirects on its own.

This nesting goes wrong in three concrete ways. First, inside `ChangeState` the exit loop pops and exits states one at a time. If one of those `Exit` calls runs `ChangeState(x)`, the inner call clears what is left, pushes `x` and enters it. The outer loop then finds `x` on top, pops it and exits it, and enters its own target. The request for `x` is silently lost, and `x` has been entered and exited for nothing. Second, in `PopState`, suppose the stack is [menu, pause] and pause's `Exit` calls `PushState(dialog)`. The stack becomes [menu, dialog] and dialog is entered. Then the trailing line resumes whatever is on top, so `dialog.Resume()` runs right after `dialog.Enter()`, and menu, the state actually uncovered, is never resumed. Third, when menu's `Enter` calls `ChangeState(game)`, menu is exited and game entered before menu's `Enter` has returned. The rest of menu's `Enter` then runs on a state that is already exited.

The cure is to make transitions atomic. While one transition is running, any further request goes into a queue. When the outermost transition finishes, the manager drains the queue in order. I use a `Queue<Action>` of pending transitions and a `transitioning` flag. A private `Run` helper enqueues the work and returns at once if a transition is already in progress. Otherwise it sets the flag and executes queued actions until none remain. Each public transition method keeps its present body but wraps it in `Run`. `Start` and `ChangeState(string)` go through `ChangeState(State)`, so they are covered without change.

I considered two alternatives. One is to make the exit loop and `PopState` defensive against the stack changing under them, for example by re-checking the top after each callback. That still lets callbacks see a half-changed stack, and it still has no clear answer for which request should win. The other is to forbid transitions from callbacks and throw. That would break the menu-to-game redirect the program already uses. Queuing keeps every existing call pattern working and gives them a simple meaning: a request made during a transition happens right after it.

Revisiting the three cases under the new rule: with [menu, pause] and pause pushing dialog during `Exit`, the pop finishes first and `menu.Resume()` runs. Then dialog is pushed above menu and entered. The stack ends as [menu, dialog], and each callback goes to the right state. With `Start(menu)` where menu's `Enter` calls `ChangeState(game)`, menu's `Enter` now runs to the end with menu as `Current`. Only then is menu exited and game entered. `Current` is still game afterwards, so that test keeps passing. In the exit-loop case, the outer change completes and the queued `ChangeState(x)` then exits the outer target and enters `x`, so `x` is where the manager ends up.

The argument checks stay immediate, outside the queued work. `ChangeState(null)` still throws `ArgumentNullException` at the call site, and `ChangeState(string)` still throws `ArgumentException` for an unknown name before anything is queued. `AddState`, and with it `Init`, stays inside the queued work. That way a deferred change does not register or initialise its state earlier than it enters it, which keeps the old order of Init then Enter for each call. `AddState` itself is not wrapped. It only registers and initialises a state and does not touch the stack.

If a callback throws, the exception propagates out of `Run` as before. In its `finally` block, `Run` clears the queue and resets the flag. Otherwise the manager would be stuck in the transitioning state and defer every later request forever, or a stale request would replay later at a surprising moment. `PopState` on an empty stack stays a no-op; the early return simply moves into the queued action. One visible difference for callers is intended: code that requests a transition from inside a callback and then reads `Current` straight away now sees the state as it was, not the requested one. I mention this in the `ChangeState` summary so the comment stays true.

Tests should pin down several cases. With [menu, pause] and pause pushing dialog from `Exit`, menu gets `Resume`, dialog does not, and the stack ends with dialog on top. A `ChangeState` issued from an exiting state's `Exit` must end with that requested state as `Current`. The existing `Start(menu)` test must still end on game, with menu's `Enter` observing menu as `Current`. Finally, a callback that throws must leave the manager able to run the next transition normally.

@@ -11,6 +11,8 @@
     {
         private readonly List<State> states = new List<State>();
         private readonly List<State> stack = new List<State>();
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private bool transitioning;
 
         public State Current
         {
@@ -37,20 +39,24 @@
 
         /// <summary>
         /// Exits every entered state, top first, then enters the given one (even if it was the
-        /// state that just exited).
+        /// state that just exited). When requested from inside another transition (for example
+        /// from a state's Enter or Exit), the change runs once that transition has finished.
         /// </summary>
         public void ChangeState(State state)
         {
             if (state == null) throw new ArgumentNullException("state");
-            AddState(state);
-            while (stack.Count > 0)
+            Run(() =>
             {
-                State top = stack[stack.Count - 1];
-                stack.RemoveAt(stack.Count - 1);
-                top.Exit();
-            }
-            stack.Add(state);
-            state.Enter();
+                AddState(state);
+                while (stack.Count > 0)
+                {
+                    State top = stack[stack.Count - 1];
+                    stack.RemoveAt(stack.Count - 1);
+                    top.Exit();
+                }
+                stack.Add(state);
+                state.Enter();
+            });
         }
 
         public void ChangeState(string name)
@@ -65,9 +71,12 @@
         /// </summary>
         public void PushState(State state)
         {
-            AddState(state);
-            stack.Add(state);
-            state.Enter();
+            Run(() =>
+            {
+                AddState(state);
+                stack.Add(state);
+                state.Enter();
+            });
         }
 
         /// <summary>
@@ -75,11 +84,34 @@
         /// </summary>
         public void PopState()
         {
-            if (stack.Count == 0) return;
-            State top = stack[stack.Count - 1];
-            stack.RemoveAt(stack.Count - 1);
-            top.Exit();
-            if (stack.Count > 0) stack[stack.Count - 1].Resume();
+            Run(() =>
+            {
+                if (stack.Count == 0) return;
+                State top = stack[stack.Count - 1];
+                stack.RemoveAt(stack.Count - 1);
+                top.Exit();
+                if (stack.Count > 0) stack[stack.Count - 1].Resume();
+            });
+        }
+
+        /// <summary>
+        /// Runs a transition, or queues it when one is already running, so that state callbacks
+        /// never see the stack half changed and no request is lost.
+        /// </summary>
+        private void Run(Action transition)
+        {
+            pending.Enqueue(transition);
+            if (transitioning) return;
+            transitioning = true;
+            try
+            {
+                while (pending.Count > 0) pending.Dequeue()();
+            }
+            finally
+            {
+                pending.Clear();
+                transitioning = false;
+            }
         }
     }
 }
